The badge and vest on the hero don't always match the hero's remaining health, and players read that armour as a health display.

- **Vest never drops with vest alone.** A player who owns the vest but not the badge keeps seeing the vest after a hit brings them down to their last hit point.
- **Pickups don't restore everything.** Picking up the second armour item refills health but shows only the new piece. A piece knocked off earlier stays hidden even though health is full again.

The armour shown should always follow current hp and the items actually owned, after hits, pickups and refills alike. The badge's fall animation should still play when a hit knocks it off.

Today the armour visuals are set in five places, and each has its own rule. `takeDamage` lowers `hp` and then checks exact values. At `hp == 2` it hides the vest. At `hp == 1` it hides the badge and, if the badge is owned, fires the `badgeFall` trigger on `badge2`. `gotBadge` and `gotVest` raise `maxhp`, set `hp` to it, and switch on only the piece just picked up. `refillLife` switches on whichever pieces are owned but never switches anything off. None of these rules asks which pieces the current `hp` actually covers, so the display drifts when only the vest is owned or when a piece is picked up after a hit.

Two concrete cases show the drift.

- **Vest only.** If `maxhp` comes out as 2, one hit takes `hp` from 2 to 1. The `hp == 1` branch hides the badge, which was never shown, and skips the trigger because the badge is not owned. The `hp == 2` branch does not match. The vest therefore stays visible while the hero is one hit from death.
- **Badge, then vest.** A hit takes `hp` to 1 and hides the badge. Picking up the vest makes `maxhp` and `hp` both 3, but only the vest is switched on. The hero is at full health with the badge missing.

The root cause is that the visuals are driven by events ("a hit landed", "a vest was picked up") rather than derived from state. Patching each branch would mean adding more exact-value checks that depend on ownership. That is the same shape of code that produced these gaps, and it would still leave the pickup paths out of step. I would rather have one place that computes what should be visible from `hp` and the owned flags, and have every path that changes `hp` or ownership call it.

The rule I want treats every hit point above one as a worn piece. The vest is lost first and the badge last, which matches the current order with both owned (the vest goes at 2, the badge at 1). So the badge shows when it is owned and `hp` is at least 2. The vest shows when it is owned and `hp` is at least 3 if the badge is also owned, or at least 2 if it is not. With both owned:

- `hp` 3 shows both.
- `hp` 2 shows only the badge.
- `hp` 1 shows neither.

This is exactly what happens now, so the existing expectation of "hp 2, vest hidden, badge shown" after one hit still holds. With a single owned piece, `hp` 2 shows it and `hp` 1 hides it.

The fall animation needs care. Today it plays at `hp == 1` when the badge is owned. In the new helper I take the badge's `activeSelf` before applying the new state, and fire `badgeFall` only when the call comes from a hit and the badge goes from shown to hidden. For the both-owned case that is the same moment as before. Where the badge is not owned it never becomes visible, so nothing fires, again as before.

The hit flag also keeps `badge2` untouched on the refill and pickup paths. That matters because some setups probably assign only `badge` and `vest` on this component, and a refill there must not reach for an animator that may be unset. I keep the current order of hiding the badge first and then setting the trigger.

`gotBadge` and `gotVest` keep their bookkeeping unchanged: `setBadge` and `setVest`, `maxhp` plus one, `hp = maxhp`, and copying `maxhp` into progress. Only the single `SetActive(true)` at the end of each is replaced by the shared sync. After both pickups the result is still `maxhp` and `hp` at 3 with both pieces visible, as now.

`refillLife` sets `hp = maxhp` as before and then syncs. When the owned flags and `maxhp` agree, this matches today's behaviour of showing owned pieces at full health. The one difference is that `refillLife` can now hide a piece if `maxhp` is lower than the owned items imply. I think that is the honest display: the hero genuinely lacks that hit point.

`takeDamage` keeps its sound, knockback, `lastHitTime`, particles, `hp -= 1` and `fadeHero` exactly where they are. The two exact-value blocks collapse into one sync call made as a hit. At `hp` 0 nothing more happens beyond the sync, which can hide nothing that is still shown in the both-owned case. Reaching zero is still left to `Update`, so the comment above the decrement needs rewording to stay true. Since the class header describes what this component tracks, I also add a sentence there saying the badge and vest follow hp and ownership.

I leave `Awake` alone. It sets the pieces from ownership while `hp` still holds its serialized default, and `Start` goes through `SpawnHero`, which calls `refillLife` and therefore the sync anyway. `killHero` disables every child `SpriteRenderer` and `RespawnHero` re-enables them. That is independent of which armour objects are active, so respawn still ends with the correct pieces through `refillLife`.

A test should pin down these cases:

- **Vest only.** With `maxhp` 2, one hit should leave `hp` 1 and the vest inactive.
- **Badge, hit, vest pickup.** Own the badge with `maxhp` 2, take a hit, pick up the vest; the result should be `hp` 3 with both the vest and the badge active.
- **Both owned, no regression.** With both owned, one hit should still show the badge without the vest.
- **Fall trigger.** The `badgeFall` trigger should fire on the second hit only.
- **Refill without an animator.** A refill where `badge2` is unassigned should not touch it.

@@ -3,7 +3,9 @@
  * items into progressStorage.progress. takeDamage knocks the hero back, fades the sprite and
  * lowers hp; Update ends the grace window and calls killHero at zero hp. killHero hides and
  * disables the hero and starts RespawnHero, which after 2.5 seconds runs setupSpawn, refills life
- * and restores control. Start takes the same spawn path once through SpawnHero.
+ * and restores control. Start takes the same spawn path once through SpawnHero. The badge and vest
+ * shown on the hero always follow hp and the owned items through showArmour, on hits, pickups and
+ * refills alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,7 +65,7 @@
         hp = maxhp;
         progressStorage.progress.maxhp = maxhp;
 
-        badge.gameObject.SetActive(true);
+        showArmour(false);
     }
     
     public void gotVest()
@@ -73,16 +75,13 @@
         hp = maxhp;
         progressStorage.progress.maxhp = maxhp;
 
-        vest.gameObject.SetActive(true);
+        showArmour(false);
     }
     
     public void refillLife()
     {
         hp = maxhp;
-        if (progressStorage.progress.badge)
-            badge.gameObject.SetActive(true);
-        if (progressStorage.progress.vest)
-            vest.SetActive(true);
+        showArmour(false);
     }
 
     public void takeDamage(Transform enemy)
@@ -110,21 +109,11 @@
             lastHitTime = Time.time;
 
             GetComponent<ParticleSystem>().Play(false);
-            // The visuals follow the new hp: at 2 the vest hides, and at 1 the badge hides and, if
-            // it is owned, plays its fall animation. Reaching 0 is left to Update.
+            // The armour visuals follow the new hp through showArmour, which also plays the
+            // badge's fall animation when this hit knocks it off. Reaching 0 is left to Update.
             hp -= 1;
 
-            if (hp == 1)
-            {
-                badge.gameObject.SetActive(false);
-                if (progressStorage.progress.badge)
-                    badge2.SetTrigger("badgeFall");
-            }
-
-            if(hp == 2)
-            {
-                vest.SetActive(false);
-            }
+            showArmour(true);
 
 
             fadeHero();
@@ -162,6 +151,30 @@
     void fadeHero()
     {
         gameObject.GetComponent<SpriteRenderer>().color = emptyAlpha;
+    }
+
+    /// <summary>
+    /// Shows the owned armour pieces that the current hp still covers. Every hit point above one
+    /// is worn as a piece: the vest goes first and the badge last, so with both owned hp 3 shows
+    /// both, hp 2 only the badge and hp 1 neither. With a single owned piece, hp 2 shows it and
+    /// hp 1 hides it. When fromHit is true and the badge is knocked off, its fall animation plays;
+    /// otherwise badge2 is left untouched.
+    /// </summary>
+    void showArmour(bool fromHit)
+    {
+        bool ownsBadge = progressStorage.progress.badge;
+        bool ownsVest = progressStorage.progress.vest;
+
+        bool showBadge = ownsBadge && hp >= 2;
+        bool showVest = ownsVest && hp >= (ownsBadge ? 3 : 2);
+
+        bool badgeWasShown = badge.gameObject.activeSelf;
+
+        badge.gameObject.SetActive(showBadge);
+        vest.SetActive(showVest);
+
+        if (fromHit && badgeWasShown && !showBadge)
+            badge2.SetTrigger("badgeFall");
     }
 
     /// <summary>
